The start-up tests stop short in several places. The input test only looks at frames where something is pressed or held, so nothing shows that the queue ever empties once input stops, or that a lone key press lasts exactly one frame. The pool test never checks the used list after a release, and never checks what happens on the next take after the pool has grown. So a pool that keeps released items marked as in use, or one that grows again needlessly, would pass. The tests should pin these behaviours down.

Right now the file has three tests. The first covers the state after the first frame. The second presses three keys and holds one axis, then checks two consecutive frames of `State.inputQueue`. The third drains the projectile pool, takes one more item, releases that extra item twice, and checks that `pool.free` holds a single item.

Each of these stops where the interesting half of the behaviour begins. The input test shows that a held axis keeps firing and that key presses fade after one frame. But the last state it checks is a frame that still has an action in it. An input system that never clears the queue when nothing is held would still pass, as long as it replaces the contents when something is held. Nothing checks a frame with no input at all. The key-press half also rests on a frame where four things happen together. That makes it hard to tell whether a single key press on its own is queued and then dropped.

In the pool test, the only check after the double release is `Assert.Single(pool.free)`. That proves the second `Release` does not push a duplicate into the free list. It does not prove that the first `Release` took the item out of `pool.used`. A pool that adds to free without removing from used would leave 21 used and 1 free, and the test would still pass. It also never checks what the next `GetFree` does. After growth and a release there is exactly one free item, so the next take should hand back that same object and not grow the pool a second time. That reuse is the whole point of a pool, and nothing covers it. Finally, the test asserts 21 used only after growing. It never asserts the state at the moment the pool runs dry.

I want to fill these gaps with new assertions and two small new tests. I am not changing what is already checked. In the awake test I add an assertion that `State.projectilePool.used` is empty at start. Nothing has been fired, and the 20 free items account for the whole pool. I considered making the same claim for the three enemy pools. But the world may well spawn enemies during its first frames, so an empty used list there is not something I can rely on. I leave those pools alone.

The input test gets a third step. I set the "Mouse Wheel Down" axis back to 0, run one frame, and expect an empty queue. Take the present sequence as an example. Frame one gives Shoot, MagicColorGreen, MagicColorNext and MagicColorPrevious. Frame two gives only MagicColorPrevious. With the new step, frame three gives nothing. A separate test isolates a single key. An idle frame yields an empty queue. Pressing Alpha2 and running a frame yields exactly MagicColorGreen, which the existing test already relies on as Alpha2's binding. One more idle frame yields an empty queue again. I keep this as its own test rather than folding it into the existing one, because a failure then points straight at one-frame key handling.

For the pool test, I assert right after the loop that `pool.free` is empty and `pool.used` holds 20. That makes the growth on the 21st call something the test observes, not just assumes. After the double release I also require `pool.used.Count` to be 20, so the release has to remove the item from used as well. Then `GetFree` must return the same `extra` instance, by reference through `Assert.Same`, leaving free empty and used back at 21. If the pool grew instead, used would still be 21 but the returned object would be new, and `Assert.Same` catches that.

A second new pool test covers the ordinary path with no growth. It takes two items, checks that they are distinct objects, and checks the counts move to 18 free and 2 used. Then it releases both and expects 20 free and an empty used list. This guards against a release that only works for the item that caused growth, or one that loses items.

One assumption in these tests still has to hold: that each test starts from a freshly built scene, so `used` is empty at the start of every fact. The existing pool test already counts on exactly 20 free items at the outset, so `SceneTest` probably rebuilds the scene per test. Setting an axis to 0 is the natural way to let go of it, given how `Input.SetAxis` is used with 1 to hold it.

Finally, the header comment lists what the file checks. I widen it to mention that the queue empties once input stops and that a pool reuses released items, so the description matches the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks what the scene holds after its first frame, how one frame's keys and axes become queued
- * actions, and how a pool grows and handles a repeated release.
+ * actions and how the queue empties once input stops, and how a pool grows, reuses released items
+ * and handles a repeated release.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
         Transform dynamicObjects = State.dynamicObjectsParent;
         Assert.Equal("Dynamic Objects", dynamicObjects.gameObject.name);
         Assert.Equal(20, State.projectilePool.free.Count);
+        // Nothing has been fired yet, so no projectile is in use.
+        Assert.Empty(State.projectilePool.used);
         // Passing true includes inactive children, so the inactive pooled items are counted too.
         Assert.All(dynamicObjects.GetComponentsInChildren<ProjectileAspect>(true), item => Assert.False(item.gameObject.activeSelf));
         Assert.All(dynamicObjects.GetComponentsInChildren<EnemyAspect>(true), item => Assert.False(item.gameObject.activeSelf));
@@ -51,6 +54,25 @@
         Frames(1);
         // The queue holds only the latest frame's actions, so the earlier key presses are gone.
         Assert.Equal(new[] { InputAction.MagicColorPrevious }, State.inputQueue);
+
+        // Letting go of the axis stops it; a frame with no input queues nothing.
+        Input.SetAxis("Mouse Wheel Down", 0);
+        Frames(1);
+        Assert.Empty(State.inputQueue);
+    }
+
+    [Fact]
+    public void KeyPressQueuesItsActionForOneFrameOnly()
+    {
+        Frames(1);
+        Assert.Empty(State.inputQueue);
+
+        Input.PressKey(KeyCode.Alpha2);
+        Frames(1);
+        Assert.Equal(new[] { InputAction.MagicColorGreen }, State.inputQueue);
+
+        Frames(1);
+        Assert.Empty(State.inputQueue);
     }
 
     [Fact]
@@ -60,6 +82,8 @@
         for (int index = 0; index < 20; index++) {
             pool.GetFree();
         }
+        Assert.Empty(pool.free);
+        Assert.Equal(20, pool.used.Count);
 
         // With all 20 items taken, the next call grows the pool and parents the new item under the
         // dynamic objects.
@@ -71,5 +95,27 @@
         pool.Release(extra);
         pool.Release(extra);
         Assert.Single(pool.free);
+        Assert.Equal(20, pool.used.Count);
+
+        // Taking again hands back the released item instead of growing a second time.
+        Assert.Same(extra, pool.GetFree());
+        Assert.Empty(pool.free);
+        Assert.Equal(21, pool.used.Count);
+    }
+
+    [Fact]
+    public void PoolReturnsEveryReleasedItemToTheFreeList()
+    {
+        Pool<ProjectileAspect> pool = State.projectilePool;
+        ProjectileAspect first = pool.GetFree();
+        ProjectileAspect second = pool.GetFree();
+        Assert.NotSame(first, second);
+        Assert.Equal(18, pool.free.Count);
+        Assert.Equal(2, pool.used.Count);
+
+        pool.Release(first);
+        pool.Release(second);
+        Assert.Equal(20, pool.free.Count);
+        Assert.Empty(pool.used);
     }
 }
